The alarm row's view model reads a stored limit in a roundabout way. Each of the four limit fields has its own branch. Each branch tests the stored limit twice more after the branch has already checked it, and ends in a fallback to an empty string that can never run. The two lookup helpers also spell out a null check that a null-conditional call expresses directly. The result is hard to follow and suggests cases that do not exist. Simplify it so each measurement reads its one relevant limit once. The enabled flag, the shown value, the unit and the change message must stay exactly as they are.

Today the constructor splits on `fieldName` into a temperature branch and a humidity branch. Inside each it has an `if`/`else if` pair that repeats the same shape. First it checks that the config is non-null and that the limit `HasValue`, and compares `fieldName` again. Then it sets `IsAlarmEnabled = ...HasValue`, guards with `if (IsAlarmEnabled)`, and finally writes `HasValue == true ? ... : string.Empty`. Once the outer condition has established `HasValue`, the flag can only be true, the guard always passes, and the `string.Empty` arm is dead. The existing comment even admits "the flag is always true inside this branch". The code still makes a reader prove that three times per branch.

The clearer idiom is to choose the limit first and act on it once. Inside the temperature branch, `fieldName` is already known to be either "TempHighAlarm" or "TempLowAlarm", so a single conditional can pick `temperatureAlaram?.HighAlarmLimitSi` or `temperatureAlaram?.LowAlarmLimitSi`. The null-conditional folds the `temperatureAlaram != null` test into the same expression, and the result is a nullable limit. One `HasValue` check then sets `IsAlarmEnabled = true` and `AlarmValue` from `.Value`. The humidity branch gets the same shape with `rhAlarm`, and its value keeps the plain `.Value.ToString()` with no conversion or rounding.

I considered a type pattern such as `is double limit`. I am not certain from these lines that the limits are nullable doubles. Temperature limits are passed to a method taking `double`, and that would also compile for a narrower type through implicit widening. A pattern on the wrong type would fail to compile, so I stay with `var` plus `HasValue`/`.Value`, which works whatever the underlying numeric type is.

The helpers `GetTemperatureAlarmConfiguration` and `GetRHAlarmConfiguration` both wrap an `if (profileModel != null)` around a `FirstOrDefault` and fall through to `return null`. `profileModel?.DeviceAlarmConfigs.FirstOrDefault(...)` says the same thing: a null profile short-circuits the whole chain to null, and a non-null profile evaluates `DeviceAlarmConfigs` exactly as before. That includes throwing if the collection itself were null, since the old code did not guard that either. The comments about a null profile meaning "no alarm configured" and about taking the first entry still hold, so I keep them above the single return.

Ordering matters because of the setters. `IsAlarmEnabled` rebuilds `Value` from the current `AlarmValue`, and on a real change it publishes `SettingValueChangedMessage`. `AlarmValue` rebuilds `Value` from the current flag. The old code set the flag first and then the value. I keep exactly that order, so the message fires once with `true` and `Value` ends as `(true, limitText)`. The page view model later reads `Value` from this row, so that final tuple must not change. The comment claiming "the flag is always true inside this branch" becomes moot once the flag is literally set to `true`, so I shorten it to the part that remains true.

Edge cases are the mismatched ones. Take `fieldName` "TempHighAlarm" with only `LowAlarmLimitSi` stored. The old code failed the first condition and failed the second on the field-name comparison, so it set nothing. The new code picks `HighAlarmLimitSi`, sees no value, and also sets nothing. A missing config or profile gives a null from the null-conditional and the same outcome. `Unit` is assigned after the inner block in both branches and stays untouched.

Two concrete inputs. With English units, `fieldName` "TempHighAlarm" and a stored high limit of 25.0, the old lines give `IsAlarmEnabled` true and `AlarmValue` "77" after rounding. The new lines select the high limit, find it present, and produce the same true and "77", with one message published. With `fieldName` "RhLowAlarm" and no low limit stored, both versions leave the flag false, `AlarmValue` null and `Unit` set to the percent text.

A test should pin each of the four field names with a stored limit, checking the flag, the text and the final `Value` tuple. It should cover the mismatched case above and a null profile, and confirm that the change message is published only when a limit exists. The existing humidity-high check in the settings tests is a natural place to extend with the low and temperature variants.

@@ -129,19 +129,12 @@
             // AlarmValue stays null; only Unit is set.
             if (fieldName == "TempHighAlarm" || fieldName == "TempLowAlarm")
             {
-                // Limits are stored in SI form; a stored limit is what marks the alarm as on, so
-                // the flag is always true inside this branch.
-                if (temperatureAlaram != null && temperatureAlaram.HighAlarmLimitSi.HasValue && fieldName == "TempHighAlarm")
+                // Limits are stored in SI form; a stored limit is what marks the alarm as on.
+                var temperatureLimitSi = fieldName == "TempHighAlarm" ? temperatureAlaram?.HighAlarmLimitSi : temperatureAlaram?.LowAlarmLimitSi;
+                if (temperatureLimitSi.HasValue)
                 {
-                    IsAlarmEnabled = temperatureAlaram.HighAlarmLimitSi.HasValue;
-                    if (IsAlarmEnabled)
-                        AlarmValue = temperatureAlaram.HighAlarmLimitSi.HasValue == true ? GetTemperatureValueAsPerCurrentUnit(temperatureAlaram.HighAlarmLimitSi.Value).ToString() : string.Empty;
-                }
-                else if (temperatureAlaram != null && temperatureAlaram.LowAlarmLimitSi.HasValue && fieldName == "TempLowAlarm")
-                {
-                    IsAlarmEnabled = temperatureAlaram.LowAlarmLimitSi.HasValue;
-                    if (IsAlarmEnabled)
-                        AlarmValue = temperatureAlaram.LowAlarmLimitSi.HasValue == true ? GetTemperatureValueAsPerCurrentUnit(temperatureAlaram.LowAlarmLimitSi.Value).ToString() : string.Empty;
+                    IsAlarmEnabled = true;
+                    AlarmValue = GetTemperatureValueAsPerCurrentUnit(temperatureLimitSi.Value).ToString();
                 }
 
                 // Unit text follows the user preference so it matches the converted limit shown
@@ -151,17 +144,11 @@
             else if (fieldName == "RhHighAlarm" || fieldName == "RhLowAlarm")
             {
                 // Humidity limits are shown as stored, without unit conversion or rounding.
-                if (rhAlarm != null && rhAlarm.HighAlarmLimitSi.HasValue && fieldName == "RhHighAlarm")
+                var rhLimitSi = fieldName == "RhHighAlarm" ? rhAlarm?.HighAlarmLimitSi : rhAlarm?.LowAlarmLimitSi;
+                if (rhLimitSi.HasValue)
                 {
-                    IsAlarmEnabled = rhAlarm.HighAlarmLimitSi.HasValue;
-                    if (IsAlarmEnabled)
-                        AlarmValue = rhAlarm.HighAlarmLimitSi.HasValue == true ? rhAlarm.HighAlarmLimitSi.Value.ToString() : string.Empty;
-                }
-                else if (rhAlarm != null && rhAlarm.LowAlarmLimitSi.HasValue && fieldName == "RhLowAlarm")
-                {
-                    IsAlarmEnabled = rhAlarm.LowAlarmLimitSi.HasValue;
-                    if (IsAlarmEnabled)
-                        AlarmValue = rhAlarm.LowAlarmLimitSi.HasValue == true ? rhAlarm.LowAlarmLimitSi.Value.ToString() : string.Empty;
+                    IsAlarmEnabled = true;
+                    AlarmValue = rhLimitSi.Value.ToString();
                 }
 
                 Unit = AppResources.UnitPercent;
@@ -180,14 +167,8 @@
         private AlarmConfigurations GetTemperatureAlarmConfiguration(ProfileModel profileModel)
         {
             // A null profile yields null, which the constructor reads as no alarm configured.
-            if (profileModel != null)
-            {
-                // Takes the first temperature entry; later duplicates of the same type are
-                // ignored.
-                return profileModel.DeviceAlarmConfigs.FirstOrDefault(c => c.Type == MeasurementType.Temperature);
-            }
-
-            return null;
+            // Takes the first temperature entry; later duplicates of the same type are ignored.
+            return profileModel?.DeviceAlarmConfigs.FirstOrDefault(c => c.Type == MeasurementType.Temperature);
         }
 
         /// <summary>
@@ -197,12 +178,7 @@
         /// <param name="profileModel">Profile model.</param>
         private AlarmConfigurations GetRHAlarmConfiguration(ProfileModel profileModel)
         {
-            if (profileModel != null)
-            {
-                return profileModel.DeviceAlarmConfigs.FirstOrDefault(c => c.Type == MeasurementType.RH);
-            }
-
-            return null;
+            return profileModel?.DeviceAlarmConfigs.FirstOrDefault(c => c.Type == MeasurementType.RH);
         }
 
         /// <summary>
